The server root is meant to be a hidden folder, but that only works if the root itself is the first folder anyone asks for. When the first request is for a subfolder such as the one for SERVER_OS, the root is created along with it and stays visible for good, because later requests find it already there. The root should end up hidden whenever a lookup creates it, whichever ID comes first. Subfolders stay visible, and a root that already existed is left alone. If hiding fails during a subfolder request, report it on the console and still return the path.

GetFolderLocation turns an ID into a path and creates the folder if Directory.Exists says it is missing. The hidden attribute is set inside that same branch, and only when visible is false, which happens in the SERVER_ROOT case alone. So hiding is tied to two conditions at once: the root must be the folder requested, and it must be missing at that moment. The intent, stated in the comment above the case, is simply that the root is hidden and its subfolders are not.

The gap comes from Directory.CreateDirectory, which creates every missing directory along the path and not just the last one. When a subfolder is requested while the root does not exist, that single call makes both. The flag is still true for a subfolder, so nothing is hidden. From then on the root exists, so a later request for SERVER_ROOT never enters the creating branch and the attribute is never set.

Take a root of C:\Srv that is not on disk yet, and a first call with SERVER_OS and clear false. The path becomes C:\Srv\Operation, Directory.Exists returns false, CreateDirectory makes C:\Srv and C:\Srv\Operation, and visible is true, so the method returns with C:\Srv in plain sight. A second call with SERVER_ROOT finds C:\Srv present, skips the branch and returns it, still visible. If the two calls come in the opposite order, C:\Srv is hidden. The same folders end up on disk in a different state depending only on call order.

That order is not something this class controls. Global builds the ServerRoute, calls SetRoot and passes index and clear straight through to GetFolderLocation, so whichever ID is asked for first decides the outcome. Requiring callers to fetch the root before anything else would be an unwritten rule that is easy to break, so the remedy belongs here, where the folder actually comes into being.

The direct remedy is to note, before a subfolder is created, whether the root is missing, and to hide the root afterwards if it was. With the same first call, Directory.Exists on C:\Srv is false, so rootMissing is true; CreateDirectory makes both folders; the root now exists and HideFolder marks C:\Srv hidden. The returned path is still C:\Srv\Operation and that folder stays visible, since the attribute is set on the root alone. The later SERVER_ROOT call then finds a hidden folder, as it would have in the other order.

I considered creating and hiding the root in SetRoot instead. That would touch the disk at a point where today only a field is assigned, and a program that sets a root and never asks for a folder would leave an empty hidden directory behind. It would also miss a root that is deleted while the program runs and then recreated by a subfolder request. Checking at creation time covers that case without any stored state.

Another option is to set the attribute on every lookup when the root is not hidden. I do not want that, because someone may have made the root by hand or unhidden it on purpose, and the present code leaves an existing folder's attributes alone. The cost is that roots already left visible by earlier runs stay visible. Nothing on disk tells them apart from a deliberately visible folder, so I accept that and keep hiding strictly bound to creation.

Creating the root as a separate step before the subfolder looks tidy, but it breaks one odd input. With an empty root, the subfolder path is just Operation, a relative path, and today that is created in the working directory. An explicit CreateDirectory on the empty string would throw ArgumentException instead. Creating the subfolder first and then asking whether the root exists avoids this: Directory.Exists is false for an empty string before and after, so nothing is hidden and the call behaves as it does now.

The other failing inputs should keep failing in the same way. An ID outside the constants leaves path empty, and CreateDirectory still throws ArgumentException before any attribute is touched, so a bad ID does not create the root as a side effect. If the root is null, Path.Combine throws in the SERVER_OS case before the creation code is reached, and a SERVER_ROOT request still passes null to CreateDirectory. The check on CurrentRoot beforehand is harmless, because Directory.Exists returns false for null without throwing.

Hiding during a subfolder request introduces one new way to fail: setting the attribute can throw where previously nothing tried. The caller asked for the subfolder, which is ready at that point, so losing the path over the root's appearance would be a regression. I catch that failure and write a Hide Err line with the root to the console. When the root itself is requested, the exception keeps reaching the caller as it does today. That difference is why the flag now says isRoot: it picks between two ways of creating, not merely a visibility setting.

Both routes should leave the root in the same state, so the attribute assignment moves unchanged into one small helper that each of them uses. Two simultaneous first requests are also fine: if both see the root missing, both set the same attribute, and if only one does, that one sets it. The comments that tie hiding to the requested folder need rewording, including the header, since they would otherwise describe the old dependence on order.

A test should use a fresh temporary directory on Windows, where the hidden attribute has meaning. It should request SERVER_OS first with a missing root and check that the root is hidden, the Operation folder is not, and the returned path is the combined one. A second case should request SERVER_ROOT first and expect the same attributes. A third should create a visible root beforehand, request a subfolder and confirm the root stays visible. Deleting the whole root between two subfolder requests and checking that it comes back hidden would pin down the recreation case.

@@ -1,8 +1,9 @@
 /*
  * Resolves numeric IDs to folders under one local root and creates each folder on first request.
  * SetRoot must run before GetFolderLocation. Each ID maps to a fixed subfolder name joined with
- * Path.Combine. A missing folder is created, with the root itself hidden, and an existing one can
- * have its files removed.
+ * Path.Combine. A missing folder is created, and an existing one can have its files removed. The
+ * root is hidden when it is created, also when a subfolder is asked for first and brings the root
+ * into being.
  */
 using System;
 using System.IO;
@@ -28,24 +29,32 @@
         public const int SERVER_PREPAR = 1009;
         public const int SERVER_FONT = 1010;
 
+        /// <summary>
+        /// Only stores the path. The root need not exist, and the first lookup that finds it missing
+        /// creates it.
+        /// </summary>
         public void SetRoot(string root)
         {
             CurrentRoot = root;
         }
 
+        /// <summary>
+        /// Returns the folder for an ID and creates it if it is missing. The IDs can be asked for in
+        /// any order, since a root created along the way is hidden as well.
+        /// </summary>
         public string GetFolderLocation(int index, bool clear)
         {
             string path = string.Empty;
-            bool visible = true;
+            bool isRoot = false;
             // An ID outside the constants leaves path empty, and Directory.CreateDirectory then
             // throws an ArgumentException. Root C:\Srv with SERVER_FILE gives C:\Srv\Settings, so
             // folder names need not match constant names.
             switch (index)
             {
-                // Only the root is flagged hidden, and its subfolders stay visible.
+                // Only the root is ever hidden, and its subfolders stay visible.
                 case SERVER_ROOT:
                     path = CurrentRoot;
-                    visible = false;
+                    isRoot = true;
                     break;
                 case SERVER_OS:
                     path = Path.Combine(CurrentRoot, "Operation");
@@ -76,15 +85,17 @@
                     break;
             }
 
-            // Hiding happens only when a folder is created. Clearing happens only when the folder
-            // already existed and clear is true.
+            // Hiding happens only when the root is created, by its own ID or along with a subfolder.
+            // Clearing happens only when the folder already existed and clear is true.
             if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
-                if (!visible)
+                if (isRoot)
                 {
-                    DirectoryInfo fol = new DirectoryInfo(path);
-                    fol.Attributes = FileAttributes.Hidden;
+                    CreateRootFolder(path);
+                }
+                else
+                {
+                    CreateSubFolder(path);
                 }
             }
             else if (clear)
@@ -92,6 +103,45 @@
                 ClearFolderFiles(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Creates the root and hides it. A failure to hide reaches the caller, who asked for this
+        /// very folder.
+        /// </summary>
+        private void CreateRootFolder(string path)
+        {
+            Directory.CreateDirectory(path);
+            HideFolder(path);
+        }
+
+        /// <summary>
+        /// Creates a subfolder, which stays visible. Directory.CreateDirectory also makes a missing
+        /// root, so a root that was absent before is hidden afterwards. A failure to hide it is
+        /// written to the console, because the subfolder itself is ready for use.
+        /// </summary>
+        private void CreateSubFolder(string path)
+        {
+            bool rootMissing = !Directory.Exists(CurrentRoot);
+            Directory.CreateDirectory(path);
+            // An empty root never exists as a folder, so there is nothing to hide in that case.
+            if (rootMissing && Directory.Exists(CurrentRoot))
+            {
+                try
+                {
+                    HideFolder(CurrentRoot);
+                }
+                catch
+                {
+                    Console.WriteLine("Hide Err=" + CurrentRoot);
+                }
+            }
+        }
+
+        private void HideFolder(string path)
+        {
+            DirectoryInfo fol = new DirectoryInfo(path);
+            fol.Attributes = FileAttributes.Hidden;
         }
 
         /// <summary>
